The settings screen has no quick way to silence the game: the player has to drag the volume slider down and later find the old level by hand. Let a button named MuteVolumeButton mute the sound and, pressed again, bring the earlier volume back.

Today the volume row only has its slider. UpdateVolumeValue runs on every slider change and stores whatever value arrives, and nothing keeps the level the player had before turning it down. The click handler compares button names one by one and calls the matching row, and in the part I am working in none of those names concerns volume. Silencing the game for a moment therefore costs the player their chosen level.

I want the new button to move the slider itself rather than write zero to SettingsManager.SoundVolume. Writing the setting alone would leave the handle at the old position while the game is silent. Since a slider change already leads to UpdateVolumeValue, assigning the slider's value keeps handle and stored setting together without a second write. I take the slider's own minValue as the muted state because its range is set in the Inspector; it is probably 0, which still has to be checked in the prefab. The prefab also needs a button with exactly this name before players see anything.

The level is remembered at the moment of muting, not on every change. Recording each audible value in UpdateVolumeValue would catch the tiny values passed through while dragging down, and unmuting would then restore something barely audible. The memory is static because the popup is probably built anew each time it opens, and a player may mute, close the screen and come back later. If nothing has been muted in this session and the slider already sits at its minimum, there is no level to restore, so I fall back to maxValue; the player can lower it from there.

Take a slider from 0 to 1 standing at 0.6. Under the present lines a press on MuteVolumeButton matches none of the neighbouring name checks and the volume stays 0.6. With the new lines the first press gives 0 and the second gives 0.6 again. If the player mutes at 0.6, drags up to 0.3 and presses again, 0.3 becomes the remembered level. A test should pin down that round trip, the replaced memory, and the case of starting at the minimum with nothing remembered, which gives 1.

@@ -174,6 +174,26 @@
     }
 
     /// <summary>
+    /// Level to restore when unmuting. Static so that it outlives the popup; null until the first
+    /// mute.
+    /// </summary>
+    static float? volumeBeforeMute;
+
+    void ToggleMute()
+    {
+        Slider slider = volumeStructure.slider;
+
+        // Moving the slider also stores the value, through its change listener.
+        if (slider.value > slider.minValue)
+        {
+            volumeBeforeMute = slider.value;
+            slider.value = slider.minValue;
+        }
+        else
+            slider.value = volumeBeforeMute ?? slider.maxValue;
+    }
+
+    /// <summary>
     /// Called on every slider change, and the value is stored as it comes, within the slider's
     /// range.
     /// </summary>
@@ -282,6 +302,9 @@
 		if (button.name == "RightArrowSteeringButton")
 			UpdateSteeringValue(1);
 
+		if (button.name == "MuteVolumeButton")
+			ToggleMute();
+
 		if (button.name == "LeftArrowGraphicsButton")
 			UpdateGraphicsValue(-1);
 
